A gang activity tile can say one thing right after a reset and something else a frame later. A type 2 tile waiting to begin is told it will attack, then that it will start. After the daily window has closed, a reset leaves the old text and old open status in place. A state 2 tile whose begin time is still ahead can stay marked as openable after the window ends. A reset and a frame should always give the same label and status, a tile still waiting to begin should never count as openable, and the daily config should only matter when state 2 needs it.

The tile decides its countdown text twice. OnReset has its own chain over ActivityState that writes lblCountdown and sometimes _notOpenButCanOpenStatus, and Update has a second chain that does the same job every frame. They are close enough to look like copies, but they do not agree, and each disagreement shows up as a label or a status that depends on which of the two ran last.

The clearest difference is the order of the questions. Update first asks whether data.BeginTime is greater than HeartBeat.Instance.CurrentServerSec, and only looks at the state once that is false. OnReset asks for the state first and looks at BeginTime only for state 0. So a state 1 activity whose BeginTime is ahead gets the in-progress text from a reset and a countdown from the next frame.

The suffix differs too. For state 0, OnReset always appends "后进攻", while Update appends that only for ActivityType 1 and "后开始" for everything else. Take a type 2 tile in state 0 with BeginTime 3661 seconds ahead: today the reset writes "01:01:01后进攻", and Update, at the same server second, writes "01:01:01后开始". With one rule, both calls give "01:01:01后开始".

Then there are the cases where OnReset writes nothing. In state 0 with BeginTime already passed, the outer condition is false and the label keeps its previous text. In state 2 after the window has ended, the inner condition on endDTToday is false and there is no else, so neither the label nor the flag is touched. With ResetTime "20,0,0" and Duration 3600, a reset at 21:30 leaves whatever was there, perhaps an end countdown and a true flag. The Update branch for the same moment counts to the next 20:00 and, on an ordinary day, writes "22:30:00后开始" with the flag false. After the change the reset produces that result itself.

Most of this is corrected by the next frame, so it is mainly a flicker. The flag has a longer-lived problem. In state 2 with BeginTime still ahead, OnReset can set _notOpenButCanOpenStatus to true because it tests only the daily window. Update then takes the BeginTime branch, which writes the label and never touches the flag. If BeginTime is two hours away and the reset happens at 20:30, the flag is still true at 21:10, after the window has closed. The flag is what OnClick reads to choose between the intro panel and the DarkKnightPrepare form, so the click can contradict the label.

I could patch OnReset branch by branch: add the missing else, fix the suffix, move the BeginTime test up. That would leave two long chains that have to be kept equal by hand, which is how they came apart. I prefer to have one method own the rule. Update's version is the one to keep, because it already covers the period after the window and it is what the player sees on nearly every frame. I move its body into RefreshCountdown, and both OnReset and Update call it.

Calling Update directly from OnReset would be shorter, but it reads badly: a frame callback invoked as a helper invites someone to add per-frame work to it later. A separate method with a plain name costs a few lines and gives me a place to document the state codes, which until now sit in a comment inside OnReset. The null check on data stays in Update, since OnReset has filled data by the time it reaches the refresh.

For the flag, RefreshCountdown starts by setting it to false, and only the branch inside the open window sets it to true. That covers the BeginTime case and every other state without each branch having to remember it. It also lets the two explicit false assignments go. The consequence is deliberate: a state 2 tile still counting down to BeginTime is not openable even if the time of day falls inside the window. The flag then agrees with the text, which is an end countdown exactly when the flag is true.

The hour, minute and second string is built in many places, nearly always as a pair of long concatenations for the with-days and without-days forms. A small FormatCountdown taking whole seconds and a suffix replaces them. It keeps the "d " separator used by most of them. The branch for a window that has not started uses "d" without the space, but the start is moved back a day whenever it is ahead of the local time, so that branch is reached essentially only when the start equals the current instant, and the missing space has no practical effect.

The countdown to the next daily start has no day part at all today, with a comment saying the gap is always under a day. That holds for ordinary days. Across a clock change that makes the local day 25 hours long, the gap in UTC can slightly exceed 24 hours just after a short window ends, and the current text would drop the day. Going through the shared formatter shows it as "1d " plus the rest, so I shorten that comment rather than repeat the claim.

OnReset also reads and parses ResetTime before it knows the state. A tile in state 1, or one waiting on BeginTime, therefore depends on DarkKnightGlobalInfos having a first entry with three integers in it, although none of that affects what it shows. Once the parse lives only in the state 2 part of the refresh, a reset reads the config only where it is used. Malformed config still throws for state 2 once BeginTime has passed, as it does now; I am not adding a fallback, because inventing a start time would hide a broken config.

One dependency widens slightly. OnReset reads HeartBeat.Instance only for state 0 today, and will now read it in every state. Update already reads it on each frame for any tile with data, so it is probably alive by the time the form resets its slots, but the order in which the two come up still has to be checked. GangActivityForm holds an array of these slots and loops over it, so an exception in one tile's reset could affect the ones after it, which is a reason to check it properly.

The public fields and the OnReset override keep their shape, so the form needs nothing new. Several comments need to follow the code: the file header, the summary on the flag, the note on the default BeginTime that names Update, and the remark that the window is rebuilt every frame. I also keep the int cast on the BeginTime difference at the call, so the countdown receives the same number of seconds as before.

A test should pin that a reset and a following frame at the same instant give equal label and flag, for types 1 and 2 and for states 0, 1 and 2. The important single cases are state 2 after the window with a stale true flag, state 2 with BeginTime ahead during the window, and state 0 with BeginTime passed, which should end with an empty label. The formatter needs one value under a day and one above, such as 3661 and 90061 seconds, giving "01:01:01" and "1d 01:01:01" before the suffix. The window cases read the system clock directly, so they need either a config built around the current time or a manual check in the client.

@@ -1,9 +1,10 @@
 /*
  * Drives one gang activity tile. OnReset copies the matching GangActivity from GangInfo into a
- * GangActivityItemData, or builds a default with state 2, then sets the countdown label by state.
- * Update recomputes the label every frame from the server clock and, for state 2, from a daily
- * window taken from the first dark knight config: ResetTime gives the local start time and
- * Duration gives its length in seconds. Both paths set _notOpenButCanOpenStatus, which OnClick
+ * GangActivityItemData, or builds a default with state 2, then calls RefreshCountdown. Update
+ * calls the same method every frame, so a reset and a frame always follow one rule. The label
+ * comes from the server clock and, for state 2, from a daily window taken from the first dark
+ * knight config: ResetTime gives the local start time and Duration gives its length in seconds.
+ * RefreshCountdown also sets _notOpenButCanOpenStatus, which OnClick
  * reads to choose between the intro panel on GangActivityForm and the DarkKnightPrepare form.
  */
 using System;
@@ -27,31 +28,13 @@
     
     private GangActivityItemData data;
     /// <summary>
-    /// Set true only while the current time lies inside the window from ResetTime to ResetTime plus
-    /// Duration.
+    /// Recomputed by every RefreshCountdown. It is true only in state 2, once BeginTime has passed,
+    /// while the current time lies inside the window from ResetTime to ResetTime plus Duration.
     /// </summary>
     private bool _notOpenButCanOpenStatus = false;
 
     protected override void OnReset()
     {
-        string resetTime = ResDataSingleton<ActivityDataManager>.Instance().DarkKnightGlobalInfos[0].ResetTime;
-        // ResetTime is read as three comma-separated integers: hour, minute and second. Fewer
-        // parts or non-numeric text makes the parse throw.
-        string[] splits = resetTime.Split(',');
-        DateTime startDateTimeToday = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, int.Parse(splits[0]), int.Parse(splits[1]), int.Parse(splits[2]));
-        // If today's start is still ahead, the window that matters is the one that began
-        // yesterday.
-        if (System.DateTime.Now.CompareTo(startDateTimeToday) < 0)
-        {
-            startDateTimeToday = startDateTimeToday.AddDays(-1);
-        }
-        DateTime endDateTimeToday = startDateTimeToday.AddSeconds(ResDataSingleton<ActivityDataManager>.Instance().DarkKnightGlobalInfos[0].Duration);
-        // The local times are converted to UTC so that both window ends and now are compared on
-        // the same basis.
-        DateTime startDTToday = TimeZoneInfo.ConvertTimeToUtc(startDateTimeToday);
-        DateTime endDTToday = TimeZoneInfo.ConvertTimeToUtc(endDateTimeToday);
-        DateTime now = TimeZoneInfo.ConvertTimeToUtc(System.DateTime.Now);
-
         // The first activity whose wType equals ActivityType wins. With no match, data keeps
         // whatever it held before.
         foreach (GangActivity gangActivity in GangInfo.GangActivities)
@@ -70,7 +53,7 @@
         if (data == null)
         {
             // This is the default for an activity the server did not list: state 2 and a BeginTime
-            // at a fixed past instant, so Update treats the begin time as passed.
+            // at a fixed past instant, so RefreshCountdown treats the begin time as passed.
             data = new GangActivityItemData();
             data.ActivityType = ActivityType;
             data.ActivityState = 2;
@@ -85,80 +68,7 @@
             sprNameBg.color = Color.white;
             texIcon.color = Color.white;
             NGUITools.SetActive(goLocked, false);
-            // State codes as used here: 0 shows a countdown to BeginTime, 1 shows a fixed
-            // in-progress text, and 2 shows the daily window from config.
-            if (data.ActivityState == 0)
-            {
-                // State 0 writes a countdown only while BeginTime has not passed. A zero
-                // difference blanks the label, and a passed BeginTime leaves it unchanged.
-                if (!(data.BeginTime < HeartBeat.Instance.CurrentServerSec))
-                {
-                    // BeginTime is not below the server second here, so the subtraction cannot go
-                    // negative.
-                    ulong difference = data.BeginTime - HeartBeat.Instance.CurrentServerSec;
-                    if (difference != 0)
-                    {
-                        TimeSpan curTime = new TimeSpan(0, 0, (int)difference);
-                        if (curTime.Days > 0)
-                        {
-                            lblCountdown.text = curTime.Days + "d " + curTime.Hours.ToString("00") + ":" + curTime.Minutes.ToString("00") + ":" + curTime.Seconds.ToString("00") + "后进攻";
-                        }
-                        else
-                        {
-                            lblCountdown.text = curTime.Hours.ToString("00") + ":" + curTime.Minutes.ToString("00") + ":" + curTime.Seconds.ToString("00") + "后进攻";
-                        }
-                    }
-                    else
-                    {
-                        lblCountdown.text = "";
-                    }
-                }
-            }
-            else if (data.ActivityState == 1)
-            {
-                lblCountdown.text = "正在进行中";
-            }
-            else if (data.ActivityState == 2)
-            {
-                // Worked case with ResetTime "20,0,0" and Duration 3600: at 20:30 the window is
-                // 20:00 to 21:00, the label reads "00:30:00" plus the end suffix, and the flag
-                // turns true. At 19:00 the window is yesterday's and already over, so OnReset
-                // writes nothing and the flag stays as it was.
-                if (startDTToday.CompareTo(now) < 0)
-                {
-                    if (endDTToday.CompareTo(now) > 0)
-                    {
-                        TimeSpan difference = endDTToday - now;
-                        Double timeGap = difference.TotalSeconds;
-                        TimeSpan curTime = new TimeSpan(0, 0, (int)timeGap);
-
-                        if (curTime.Days > 0)
-                        {
-                            lblCountdown.text = curTime.Days + "d " + curTime.Hours.ToString("00") + ":" + curTime.Minutes.ToString("00") + ":" + curTime.Seconds.ToString("00") + "后结束";
-                        }
-                        else
-                        {
-                            lblCountdown.text = curTime.Hours.ToString("00") + ":" + curTime.Minutes.ToString("00") + ":" + curTime.Seconds.ToString("00") + "后结束";
-                        }
-                        _notOpenButCanOpenStatus = true;
-                    }
-                }
-                else
-                {
-                    TimeSpan difference = startDTToday - now;
-                    Double timeGap = difference.TotalSeconds;
-                    TimeSpan curTime = new TimeSpan(0, 0, (int)timeGap);
-                    if (curTime.Days > 0)
-                    {
-                        lblCountdown.text = curTime.Days + "d" + curTime.Hours.ToString("00") + ":" + curTime.Minutes.ToString("00") + ":" + curTime.Seconds.ToString("00") + "后开始";
-                    }
-                    else
-                    {
-                        lblCountdown.text = curTime.Hours.ToString("00") + ":" + curTime.Minutes.ToString("00") + ":" + curTime.Seconds.ToString("00") + "后开始";
-                    }
-                    _notOpenButCanOpenStatus = false;
-                }
-            }
+            RefreshCountdown();
         }
     }
 
@@ -166,21 +76,26 @@
     {
         if (data == null)
             return;
+
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Writes the label and the flag for the current moment. Any state counts down to BeginTime
+    /// while that is ahead. After it, state 1 shows a fixed in-progress text, state 2 shows the
+    /// daily window from config, and state 0 and unknown states show nothing.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // Only the open daily window below turns this on again.
+        _notOpenButCanOpenStatus = false;
 
         // While BeginTime is ahead, the countdown uses the "后进攻" suffix for type 1 and "后开始" for
         // any other type.
         if (data.BeginTime > HeartBeat.Instance.CurrentServerSec)
         {
             ulong difference = data.BeginTime - HeartBeat.Instance.CurrentServerSec;
-            TimeSpan curTime = new TimeSpan(0, 0, (int)difference);
-            if (curTime.Days > 0)
-            {
-                lblCountdown.text = curTime.Days + "d " + curTime.Hours.ToString("00") + ":" + curTime.Minutes.ToString("00") + ":" + curTime.Seconds.ToString("00") + (ActivityType == 1 ? "后进攻" : "后开始");
-            }
-            else
-            {
-                lblCountdown.text = curTime.Hours.ToString("00") + ":" + curTime.Minutes.ToString("00") + ":" + curTime.Seconds.ToString("00") + (ActivityType == 1 ? "后进攻" : "后开始");
-            }
+            lblCountdown.text = FormatCountdown((int)difference, ActivityType == 1 ? "后进攻" : "后开始");
         }
         else
         {
@@ -194,8 +109,9 @@
             }
             else if (data.ActivityState == 2)
             {
-                // The window is rebuilt from the config every frame, so a change of day is picked
-                // up without another OnReset.
+                // The window is rebuilt from the config on every call, so a change of day is picked
+                // up without another OnReset. ResetTime is read as three comma-separated integers:
+                // hour, minute and second. Anything else makes the parse throw.
                 string resetTime = ResDataSingleton<ActivityDataManager>.Instance().DarkKnightGlobalInfos[0].ResetTime;
                 string[] splits = resetTime.Split(',');
                 DateTime startDateTimeToday = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, int.Parse(splits[0]), int.Parse(splits[1]), int.Parse(splits[2]));
@@ -213,48 +129,39 @@
                     if (endDTToday.CompareTo(now) > 0)
                     {
                         TimeSpan difference = endDTToday - now;
-                        Double timeGap = difference.TotalSeconds;
-                        TimeSpan curTime = new TimeSpan(0, 0, (int)timeGap);
-
-                        if (curTime.Days > 0)
-                        {
-                            lblCountdown.text = curTime.Days + "d " + curTime.Hours.ToString("00") + ":" + curTime.Minutes.ToString("00") + ":" + curTime.Seconds.ToString("00") + "后结束";
-                        }
-                        else
-                        {
-                            lblCountdown.text = curTime.Hours.ToString("00") + ":" + curTime.Minutes.ToString("00") + ":" + curTime.Seconds.ToString("00") + "后结束";
-                        }
+                        lblCountdown.text = FormatCountdown((int)difference.TotalSeconds, "后结束");
                         _notOpenButCanOpenStatus = true;
                     }
                     else
                     {
                         // After the window ends, the countdown runs to the same time on the next
-                        // day. Only hours, minutes and seconds are shown, which fits because the
-                        // start is at most a day back, so this gap is always under a day.
+                        // day.
                         TimeSpan difference = TimeZoneInfo.ConvertTimeToUtc(startDateTimeToday.AddDays(1)) - now;
-                        TimeSpan curTime = new TimeSpan(0, 0, (int)difference.TotalSeconds);
-                        lblCountdown.text = curTime.Hours.ToString("00") + ":" + curTime.Minutes.ToString("00") + ":" + curTime.Seconds.ToString("00") + "后开始";
-                        _notOpenButCanOpenStatus = false;
+                        lblCountdown.text = FormatCountdown((int)difference.TotalSeconds, "后开始");
                     }
                 }
                 else
                 {
                     TimeSpan difference = startDTToday - now;
-                    Double timeGap = difference.TotalSeconds;
-                    TimeSpan curTime = new TimeSpan(0, 0, (int)timeGap);
-
-                    if (curTime.Days > 0)
-                    {
-                        lblCountdown.text = curTime.Days + "d" + curTime.Hours.ToString("00") + ":" + curTime.Minutes.ToString("00") + ":" + curTime.Seconds.ToString("00") + "后开始";
-                    }
-                    else
-                    {
-                        lblCountdown.text = curTime.Hours.ToString("00") + ":" + curTime.Minutes.ToString("00") + ":" + curTime.Seconds.ToString("00") + "后开始";
-                    }
-                    _notOpenButCanOpenStatus = false;
-                }
-            }
-        }
+                    lblCountdown.text = FormatCountdown((int)difference.TotalSeconds, "后开始");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats the remaining seconds as hours, minutes and seconds plus the suffix, with the day
+    /// count in front when at least one full day is left.
+    /// </summary>
+    private static string FormatCountdown(int totalSeconds, string suffix)
+    {
+        TimeSpan left = new TimeSpan(0, 0, totalSeconds);
+        string text = left.Hours.ToString("00") + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00") + suffix;
+        if (left.Days > 0)
+        {
+            text = left.Days + "d " + text;
+        }
+        return text;
     }
 
     private void OnClick()
